If the upgrade panels are hidden right after one was shown, the all-upgrade button still moves a frame or two later. It ends up beside a panel that is no longer visible and stays there. Hiding the panels should leave the button at its original position.

Both showUpdate and showCDTime record the chosen panel in _nUpdateId and set _nUpdateSetBtn to 0. Update then counts that step and, one frame later, calls UpdateAllBtnFuc to move the button beside m_updateInfo[_nUpdateId]. disabledUpdate hides every panel and, once measuring is done, puts the button back at m_UpdateAllBtn_localpos. It never cancels a placement that is still pending, so Update keeps counting and moves the button anyway, after the reset has already happened.

Example: the button is already measured. showUpdate(2, …) sets _nUpdateId to 1, and disabledUpdate follows in the same frame. Today the reset runs at once, the next frame counts _nUpdateSetBtn to 1, and the frame after moves the button to panel 1's x plus m_UpdateAllBtn_x, beside a hidden panel. It is worse on the very first show. disabledUpdate restarts the measuring countdown, so the reset branch is skipped. After measuring, the pending placement still fires and nothing puts the button back. With the fix, disabledUpdate clears _nUpdateSetBtn and _nUpdateId, Update finds nothing to do, and the button stays where it was, or goes back to its original spot.

Cancelling in disabledUpdate is the direct fix, because that is where the panels go away. I also want UpdateAllBtnFuc to refuse to act when _nUpdateId is negative, out of range, or points at a panel whose gameObject is no longer active. That covers panels hidden by other paths between the request and the move. It also removes a possible index error, since _nUpdateId can now be -1 while a step is in progress. I considered resetting the button inside UpdateAllBtnFuc instead of returning, but that would duplicate disabledUpdate's job.

Nothing changes for a normal show: the panel is active, the index is valid, and the button moves exactly as before. The existing comment about restoring the position stays true. A test should show panel 2, hide all panels in the same frame, advance several frames, and check that the button's local position has not moved. The same test should cover the first-show case before measuring has completed.

@@ -108,6 +108,10 @@
 		else {
 			m_UpdateAllBtn.SetActive(false);
 		}
+		// Hiding every panel also cancels any placement still waiting in Update, so the button
+		// is never moved beside a panel that is no longer shown.
+		_nUpdateSetBtn = -1;
+		_nUpdateId = -1;
 		// Once the button has been measured, hiding every panel puts it back at its recorded
 		// original position.
 		if(_nUpdateSetPos == -1)
@@ -147,6 +151,13 @@
 	
 	private void UpdateAllBtnFuc()
 	{
+		// Skip the move when no panel is pending or the chosen panel has been hidden since.
+		if(_nUpdateId < 0 || _nUpdateId >= m_updateInfo.Length ||
+		   !m_updateInfo[_nUpdateId].gameObject.activeSelf)
+		{
+			_nUpdateId = -1;
+			return;
+		}
 		Vector3 tmp = m_UpdateAllBtn.transform.localPosition;
 		// Index 4, the fifth panel, puts the button on its left; every other panel puts it on the
 		// right, one scaled width from the panel's x.
